The shared alert window keeps only one alert. Any new alert overwrites the one on screen, even one still waiting for OK or Cancel. That loses its buttons and listeners, such as a purchase confirmation cut off by a timed notice or by a second confirmation.

Alerts with buttons should stay until pressed. Alerts raised meanwhile should wait and appear in order afterwards. The title should show how many are still waiting. A notice without buttons should still give way to the next alert, as it does now.

DismissAlert should move on to the next waiting alert. A new ClearAlerts should close everything, waiting alerts included.

Today ShowAlert writes the title and message, sets which buttons are visible, stores onOK and onCancel in onAlertOK and onAlertCancel, and activates AlertPanel. It never checks what is already showing. Its summary says as much: the new alert replaces the current one. That is fine for a notice of type none. Such notices are often "please wait" messages meant to be closed by whatever comes next. It is wrong for one_sumit and two_check alerts, which exist to get an answer from the player.

askPrepaid shows a two_check alert whose OK listener starts the payment. If any other alert arrives before the player answers, the listener is gone. UIController's ShowOneAlert and ShowTwoAlert both pass DELAYTIME_NONE and their own listeners, so two confirmations raised close together also collide, and the first one's listener never runs.

Take the first example under the present lines. The purchase question is open and a none alert with delay 3 comes in. The title and message become the notice, OK and Cancel are hidden, and onAlertOK is set to null. Update counts alertShowTime to 3 and calls DismissAlert. The purchase question has vanished without an answer.

Take the second example. Button alert A is open and button alert B arrives. A's text and listeners are overwritten, and pressing OK runs only B's listener.

The fix needs to remember alerts and not only show them. I will bundle the six arguments of ShowAlert into a small private nested class, AlertRequest, with a HasButton property that is true for any type other than none. The two listener fields become a single currentAlert, plus an alertQueue list of requests waiting their turn. A list rather than a Queue, because I need to look at and remove the last entry as well as the first.

The rule in ShowAlert becomes the following. If a button alert is on screen, the new request waits. Otherwise it is shown at once, replacing a none alert exactly as before. This keeps the "waiting notice closed by the next alert" pattern working.

The waiting list needs one more rule, or a none alert can block it. Suppose a none alert with DELAYTIME_NONE sits in the middle of the list. Once shown, nothing would ever close it. So when a request is queued and the last waiting entry is a none alert, that entry is dropped. Had it been on screen, the new alert would have replaced it anyway. As a result, a none alert can only ever be the last entry.

For example: button alert A is open, none alert N is queued, then button alert B arrives. The list becomes just B, and after A is pressed, B shows. A lone timed notice queued behind A shows after A for its full delay. Update resets nothing itself; showAlertNow sets alertShowTime to 0 whenever a request goes on screen.

I considered letting the queue hold every none alert and play them all in turn. That would make a buttonless "connecting" notice with no delay stop everything behind it. It would also change what a none alert means. Treating the queue as if time had paused while the button alert was open keeps one consistent meaning.

Showing and closing split into small private helpers. showAlertNow puts a request on screen, sets alertDelayTime from its type, and resets the timer. closeAlert hides the panel and clears currentAlert without advancing. showNextAlert takes the oldest waiting request.

DismissAlert becomes closeAlert followed by showNextAlert. That is what Update's timeout needs. It is probably also what outside callers that close a waiting notice need. Anything dismissed that way no longer hides an alert that was still owed to the player. Because DismissAlert can now bring up another alert, a caller that really wants the panel empty needs a way to drop everything. ClearAlerts empties the list and then closes.

The OK/Cancel case in OnPress needs care. The old comment already notes that the listener may open a new alert, which is why the panel is closed first. I keep that order: copy the pressed request out, close without advancing, then call its listener. Only if the panel is still inactive afterwards does the next waiting alert appear. A follow-up the listener raises, such as a "processing" notice after OK, therefore comes straight after the press, and the older waiting alerts come after it. If that follow-up is a timed none alert, Update's timeout calls DismissAlert, which then brings the queue forward. If the listener itself calls DismissAlert, the queue advances there, and the activeSelf check stops a second advance.

For the player to know more messages are waiting, refreshAlertTitle appends the count to the current title. The count is given in the form "  (還有 N 則)". The title is refreshed both when a request goes on screen and when one is queued behind an open alert. With an empty queue the title is exactly what the caller passed, so ordinary single alerts look as they did.

Edge cases. ShowAlert while a none alert is shown and older requests are still waiting (only possible after a listener opened it) replaces the shown one and leaves the list in order. refreshAlertTitle does nothing when currentAlert is null. Pressing a button with no current request yields no listener rather than a null dereference. The timer condition in Update is unchanged, and button alerts still get DELAYTIME_NONE, so they never time out.

Several comments need mending: the AlertPanelType summary, the alertShowTime summary, the Update comment (a timeout now also brings the next alert), and the OnPress comment about DismissAlert nulling listeners, which no longer describes the code. ShowAlert keeps its signature, so the three UIController calls and DELAYTIME_NONE compile and behave as before whenever no button alert is open.

A test should check four things. First, a two_check alert survives a later none alert, and its OK listener runs. Second, a none alert queued behind a button alert is dropped when another alert follows it. Third, the title shows the waiting count and returns to the plain title when the queue empties. Fourth, after OK, an alert opened by the listener shows before the waiting ones.

@@ -20,7 +20,8 @@
 	public class GameAllTitlePanelObj : MonoBehaviour 
 	{
 		/// <summary>
-		/// Picks which buttons ShowAlert shows and whether the alert closes by itself.
+		/// Picks which buttons ShowAlert shows and whether the alert closes by itself. An alert with
+		/// buttons also keeps later alerts waiting until one of its buttons is pressed.
 		/// </summary>
 		public enum AlertPanelType { none, one_sumit, two_check }
 		/// <summary>
@@ -28,6 +29,37 @@
 		/// </summary>
 		public enum ChangeNamePanelSumit { NewUser, FirstName }
 		public enum RulePanelType { Request }
+
+		/// <summary>
+		/// One alert as ShowAlert was asked for it, kept so it can wait while a button alert is open.
+		/// </summary>
+		private class AlertRequest
+		{
+			public AlertPanelType type;
+			public string title;
+			public string msg;
+			public long delaytime;
+			public UIController.OnClickListener onOK;
+			public UIController.OnClickListener onCancel;
+
+			public AlertRequest(AlertPanelType type, string title, string msg, long delaytime, UIController.OnClickListener onOK, UIController.OnClickListener onCancel)
+			{
+				this.type = type;
+				this.title = title;
+				this.msg = msg;
+				this.delaytime = delaytime;
+				this.onOK = onOK;
+				this.onCancel = onCancel;
+			}
+
+			/// <summary>
+			/// 有按鈕的警告視窗等待玩家按下，不會被取代
+			/// </summary>
+			public bool HasButton
+			{
+				get { return type != AlertPanelType.none; }
+			}
+		}
 
 		/// <summary>
 		/// 有按鈕的警告視窗不自動關閉
@@ -115,16 +147,24 @@
 
 		public ChangeNamePanelSumit changeNamePanelSumitRun = ChangeNamePanelSumit.NewUser;
 
-		private UIController.OnClickListener onAlertOK;
-		private UIController.OnClickListener onAlertCancel;
+		/// <summary>
+		/// The alert on screen, with the listeners its buttons call; null once it closes.
+		/// </summary>
+		private AlertRequest currentAlert;
+		/// <summary>
+		/// Alerts asked for while a button alert was open, oldest first. Only the last one can be of
+		/// type none, since a later alert replaces it just as it would replace a shown one.
+		/// </summary>
+		private List<AlertRequest> alertQueue = new List<AlertRequest>();
 		/// <summary>
 		/// Seconds before an alert of type none closes. Alerts with buttons get DELAYTIME_NONE, and
 		/// Update then leaves them open.
 		/// </summary>
 		private long alertDelayTime = DELAYTIME_NONE;		//none 型態自動關閉秒數
 		/// <summary>
-		/// Seconds the current alert has been shown. ShowAlert resets it, and Update counts it only
-		/// while the panel is active.
+		/// Seconds the current alert has been shown. It restarts at 0 whenever an alert is put on
+		/// screen, whether by ShowAlert or from the waiting alerts, and Update counts it only while
+		/// the panel is active.
 		/// </summary>
 		private float alertShowTime = 0;
 
@@ -290,7 +330,8 @@
 			userMoneyRunner.Update();
 
 			// For a none alert with delay 3, each frame adds its deltaTime, and the alert closes
-			// on the first frame the total reaches 3.
+			// on the first frame the total reaches 3; DismissAlert then shows the next waiting
+			// alert, if any.
 			if(AlertPanel.activeSelf && alertDelayTime != DELAYTIME_NONE)
 			{
 				alertShowTime += Time.deltaTime;
@@ -338,13 +379,24 @@
 			case "btn_Alert_Cancel":
 			{
 				// 先關閉，listener 可能再開新的警告視窗
-				UIController.OnClickListener listener = button.name == "btn_Alert_OK" ? onAlertOK : onAlertCancel;
-				// DismissAlert nulls both listeners, which is why the chosen one was copied out
-				// first.
-				DismissAlert();
+				AlertRequest pressed = currentAlert;
+				// closeAlert drops the current request, which is why it was copied out first. It
+				// does not bring up a waiting alert yet.
+				closeAlert();
+				UIController.OnClickListener listener = null;
+				if(pressed != null)
+				{
+					listener = button.name == "btn_Alert_OK" ? pressed.onOK : pressed.onCancel;
+				}
 				if(listener != null)
 				{
 					listener();
+				}
+				// An alert the listener opened comes first; the waiting ones follow once nothing
+				// is open.
+				if(!AlertPanel.activeSelf)
+				{
+					showNextAlert();
 				}
 			}
 				break;
@@ -510,29 +562,100 @@
 
 		#region 警告視窗
 		/// <summary>
-		/// 新的警告視窗取代目前的
+		/// 沒有開著帶按鈕的警告視窗時立即顯示，取代目前 none 型態的；
+		/// 帶按鈕的警告視窗開著時排隊，等按下按鈕後依序顯示
 		/// </summary>
 		public void ShowAlert(AlertPanelType type, string title, string msg, long delaytime, UIController.OnClickListener onOK, UIController.OnClickListener onCancel)
 		{
-			txt_Alert_Title.text = title;
-			txt_Alert_Msg.text = msg;
-			btn_Alert_OK.gameObject.SetActive(type != AlertPanelType.none);
-			btn_Alert_Cancel.gameObject.SetActive(type == AlertPanelType.two_check);
-			onAlertOK = onOK;
-			onAlertCancel = onCancel;
+			AlertRequest request = new AlertRequest(type, title, msg, delaytime, onOK, onCancel);
+			if(isAlertWaitingPress())
+			{
+				enqueueAlert(request);
+				return;
+			}
+			// Nothing is open, or a none alert is, which gives way to the new one as before.
+			showAlertNow(request);
+		}
+
+		/// <summary>
+		/// 關閉目前的警告視窗，並顯示排隊中的下一個
+		/// </summary>
+		public void DismissAlert()
+		{
+			closeAlert();
+			showNextAlert();
+		}
+
+		/// <summary>
+		/// 關閉目前的警告視窗並丟棄所有排隊中的
+		/// </summary>
+		public void ClearAlerts()
+		{
+			alertQueue.Clear();
+			closeAlert();
+		}
+
+		private bool isAlertWaitingPress()
+		{
+			return AlertPanel.activeSelf && currentAlert != null && currentAlert.HasButton;
+		}
+
+		private void enqueueAlert(AlertRequest request)
+		{
+			// A none alert waiting last would have been replaced by this one had it been shown,
+			// so it is dropped here too. This also keeps a none alert without delay from
+			// blocking the alerts behind it.
+			int last = alertQueue.Count - 1;
+			if(last >= 0 && !alertQueue[last].HasButton)
+			{
+				alertQueue.RemoveAt(last);
+			}
+			alertQueue.Add(request);
+			refreshAlertTitle();
+		}
+
+		private void showAlertNow(AlertRequest request)
+		{
+			currentAlert = request;
+			txt_Alert_Msg.text = request.msg;
+			btn_Alert_OK.gameObject.SetActive(request.type != AlertPanelType.none);
+			btn_Alert_Cancel.gameObject.SetActive(request.type == AlertPanelType.two_check);
 			// A delay applies only to type none; an alert with buttons waits for a press. A none
-			// alert given DELAYTIME_NONE also stays until another call closes it, and a replaced
-			// alert restarts its timer from 0.
-			alertDelayTime = type == AlertPanelType.none ? delaytime : DELAYTIME_NONE;
+			// alert given DELAYTIME_NONE also stays until another call closes it, and every alert
+			// put on screen starts its timer from 0.
+			alertDelayTime = request.HasButton ? DELAYTIME_NONE : request.delaytime;
 			alertShowTime = 0;
 			AlertPanel.SetActive(true);
-		}
-
-		public void DismissAlert()
+			refreshAlertTitle();
+		}
+
+		/// <summary>
+		/// 標題後面顯示還在排隊的數量，沒有排隊時就是原本的標題
+		/// </summary>
+		private void refreshAlertTitle()
+		{
+			if(currentAlert == null)
+			{
+				return;
+			}
+			txt_Alert_Title.text = alertQueue.Count > 0 ? currentAlert.title + "  (還有 " + alertQueue.Count + " 則)" : currentAlert.title;
+		}
+
+		private void closeAlert()
 		{
 			AlertPanel.SetActive(false);
-			onAlertOK = null;
-			onAlertCancel = null;
+			currentAlert = null;
+		}
+
+		private void showNextAlert()
+		{
+			if(alertQueue.Count == 0)
+			{
+				return;
+			}
+			AlertRequest next = alertQueue[0];
+			alertQueue.RemoveAt(0);
+			showAlertNow(next);
 		}
 		#endregion
 
